For Active Directory connections, a user name in the common down-level form DOMAIN\user with no separate domain is rejected: every property read throws the generic required-fields error. Such a configuration should instead be accepted, with the domain and plain user name taken from that value. Explicitly supplied domains and other auth types should behave exactly as they do today.

Today ThrowExceptionIfNotInitialized treats ActiveDirectory with a blank _domain as incomplete, whatever the user name holds. So a request with AuthType ActiveDirectory, Domain "" and UserName "CONTOSO\jdoe" fails on the first getter with Messages.Instance.RequiredFieldsMissingError, even though the domain is plainly there. Windows users often enter credentials this way. The domain, user name and password end up in a NetworkCredential when the connection is built. Even if the check let this through, passing "CONTOSO\jdoe" as the user with an empty domain would not be the credential the user meant. So the split has to happen inside this class, where the record's rules already live.

I could split the value in the UserName setter and write into _domain. But setters are documented to accept any value in any order. If the user name is assigned before the auth type or the domain, the setter cannot know whether splitting applies, and a domain set later would have to undo it. Deriving the values at read time avoids any ordering problem. I add one private helper, TrySplitDomainUserName. It succeeds only when _authType is ActiveDirectory, _domain is blank, and _userName holds a backslash with non-blank text on both sides. The completeness check accepts the record when that helper succeeds. The Domain and UserName getters return the split parts in that case and the stored fields otherwise.

Edge cases follow from the helper. It splits at the first backslash, so "A\B\c" gives domain "A" and user "B\c". A leading backslash ("\jdoe") or a trailing one ("CONTOSO\") leaves a blank side, so the record still counts as incomplete and throws the same message as now. An explicit domain always wins. With Domain "CORP" and UserName "CONTOSO\jdoe", the getters return exactly what was stored, as they do today. Federation, LiveId and OnlineFederation never split, so a backslash in their user names is passed through unchanged. Both serializers read through the getters, so serializing a record that uses the down-level form writes the split domain and user name. That reads back as the same credential, since the domain is then explicit. The file header and the check's summary both describe the ActiveDirectory domain rule, so both need rewording to mention the user-name form.

Concretely, consider ActiveDirectory with _domain "" and _userName "CONTOSO\jdoe". Every getter throws now. After the change, Domain returns "CONTOSO", UserName returns "jdoe", and the other getters return their stored values. With _userName "jdoe" and the same empty domain, both versions throw the required-fields error.

A test should pin down several cases. The down-level form yields the split values under ActiveDirectory. An explicit domain suppresses the split. Federation with a backslash user name returns it untouched. Blank halves still throw. And a domain assigned after the user name still takes precedence, which shows the setters remain order-independent.

@@ -3,7 +3,8 @@
  * either as a data contract or by XmlSerializer, with lowercase element names. Setters accept any
  * value in any order. Every getter first checks the whole record, so reading any one property
  * throws until all of these are set: the discovery address, the organization name, the user name,
- * the password, an auth type other than None, and a domain when the type is ActiveDirectory. Both
+ * the password, an auth type other than None, and, when the type is ActiveDirectory, a domain that
+ * is either set directly or given as the prefix of a DOMAIN\user user name. Both
  * serializers read values through these getters, so serializing an incomplete instance throws as
  * well.
  */
@@ -54,7 +55,8 @@
             get
             {
                 ThrowExceptionIfNotInitialized();
-                return _domain;
+                string splitDomain, splitUserName;
+                return TrySplitDomainUserName(out splitDomain, out splitUserName) ? splitDomain : _domain;
             }
             set { _domain = value; }
         }
@@ -90,23 +92,52 @@
             get
             {
                 ThrowExceptionIfNotInitialized();
-                return _userName;
+                string splitDomain, splitUserName;
+                return TrySplitDomainUserName(out splitDomain, out splitUserName) ? splitUserName : _userName;
             }
             set { _userName = value; }
         }
 
         /// <summary>
+        /// For ActiveDirectory without an explicit domain, splits a DOMAIN\user user name at the first
+        /// backslash. Succeeds only when both parts are non-blank; an explicit domain always wins.
+        /// </summary>
+        private bool TrySplitDomainUserName(out string domain, out string userName)
+        {
+            domain = null;
+            userName = null;
+            if (_authType != AuthType.ActiveDirectory || !string.IsNullOrWhiteSpace(_domain) || _userName == null)
+                return false;
+
+            int separator = _userName.IndexOf('\\');
+            if (separator < 0)
+                return false;
+
+            string domainPart = _userName.Substring(0, separator);
+            string userPart = _userName.Substring(separator + 1);
+            if (string.IsNullOrWhiteSpace(domainPart) || string.IsNullOrWhiteSpace(userPart))
+                return false;
+
+            domain = domainPart;
+            userName = userPart;
+            return true;
+        }
+
+        /// <summary>
         /// Whitespace-only strings count as missing. For example, Federation with an empty domain
-        /// passes, but ActiveDirectory with an empty domain throws.
+        /// passes, but ActiveDirectory with an empty domain throws unless the user name has the
+        /// DOMAIN\user form.
         /// </summary>
         private void ThrowExceptionIfNotInitialized()
         {
+            string splitDomain, splitUserName;
             if (string.IsNullOrWhiteSpace(_discoveryServiceAddress) ||
                                  string.IsNullOrWhiteSpace(_organizationUniqueName) ||
                                  string.IsNullOrWhiteSpace(_userName) ||
                                  string.IsNullOrWhiteSpace(_password) ||
                                  _authType == AuthType.None ||
-                                 (_authType == AuthType.ActiveDirectory && string.IsNullOrWhiteSpace(_domain)))
+                                 (_authType == AuthType.ActiveDirectory && string.IsNullOrWhiteSpace(_domain) &&
+                                  !TrySplitDomainUserName(out splitDomain, out splitUserName)))
             {
                 // A single generic exception is thrown for any missing field, so the message does
                 // not say which field was absent.
